The hyperlink click test only ever has one link in the node, so it cannot tell whether a press reaches the link that was actually pressed. A hit test that returned any link in the node, such as the first one, would still pass. The reflection that holds Mono's left button is also written inline in that one test, so any new click test would have to copy it and its cleanup. I want a test in which two links share a line and each press raises the link under it, with the button holding done once and always released.

The click test builds a node with bold text, a space and a single hyperlink. It presses the centre of that link's bounds and checks that both ContentObjectClicking and ContentObjectClicked report that same object. It then presses again with the handler cancelling and checks that Clicked stays null. That is a good check of the event order and of cancelling. It says nothing about picking the right link, though, because there is only one HyperLink object in the node. If the press handling found the first HyperLink of the node, or of the line, and ignored the point entirely, the test would still pass. The bold run and the node added above shift the link's position, but they are not links, so they cannot stand in for a wrong answer.

The natural way to close that gap is a second test with two links on one line. I press each link in turn and assert that Clicked reports exactly the object that was pressed. To make the check meaningful I press the second link first. A hit test that returned the first link would then report links[0] while the assertion expects links[1], so it fails at once rather than by luck of ordering.

Writing that test exposes the awkwardness in the current one. The press depends on Mono's X11 driver reporting the held button. The test gets the XplatUIX11 type from the Control assembly, finds the static non-public MouseState field, sets it to MouseButtons.Left, and resets it to None in a finally block so that a failing assertion does not leave the button held for later tests. That is six or so lines of fiddly reflection plus a try/finally. Copying it into a second test invites a copy that forgets the finally. So I move it into one helper that takes the presses as an Action, sets the state, runs the action, and resets the state in finally. Both click tests then wrap their presses in it. The existing test keeps every assertion it has: the same two presses, the same Assert.Same and Assert.Null calls, the same cancel switch. Only the surrounding scaffolding moves. Its comment about resetting in finally moves with the code into the helper, where it is still true.

Two smaller helpers come along. The press point is computed as the centre of the bounds, rounded with Point.Round over a PointF of X plus half the width and Y plus half the height. The new test needs that twice and the old one once, so it becomes a Centre helper with the same arithmetic and the same rounding. The old comment said the press goes to the centre of the link's bounds, rounded to whole pixels. That is still what happens; the rounding detail now sits in the helper's own comment.

The second small helper returns the objects of one ContentObjectType in the order the node lists them. The new test needs both HyperLink objects as an array, which the existing First lookup cannot give. Filtering node.ContentObjects with Cast and Where keeps the same order the Types helper already relies on.

I considered turning the existing test into a theory over several markups instead of adding a second one. The existing test deliberately places a node above and bold text before the link, to check that the hit area follows where the link is drawn. The two-link case checks something else, namely choosing between candidates. Folding both into one parameterised body would blur what each failure means. Two facts read more plainly.

I also considered adding a press beside the link that should raise nothing. But the div is itself a Container object whose bounds may well cover the empty space next to the link. Whether a press there raises ContentObjectClicking for the container is a question about the tree's behaviour that I would be guessing at. I leave it out rather than pin down something I am not sure is intended.

For the markup I use "<div><a href=\"first\">one</a> <a href=\"second\">two</a></div>". By analogy with the first test, where the text inside a is itself the HyperLink object holding the href, this should give a Container, a HyperLink whose Hyperlink is "first", a Text run of one space, and a HyperLink whose Hyperlink is "second". Before pressing, the test asserts that there are exactly two links and that their Hyperlink values are "first" and "second" in that order. A failure in the press assertions can then only mean the hit test chose wrongly, not that the markup parsed differently than expected. I compare each value with its own Assert.Equal instead of building a string array, so the check does not depend on the exact declared type of Hyperlink.

Take the two-link markup as an example. Today there is no such test, so a press at the centre of "two" is never exercised. With the new test, Centre(links[1]) lands in the middle of the "two" run, to the right of "one" and the space. The ContentObjectClicked handler must report links[1]. After clearing clicked, Centre(links[0]) lands inside "one" and must report links[0]. In the existing test nothing observable changes. The press still goes to the rounded centre of "link", fires Clicking and Clicked with that object, and on the cancelled press fires only Clicking.

The lambdas capture the test's locals clicking, clicked and cancel and assign to them. C# allows that for ordinary locals, and the event handlers already do the same. Assertions thrown inside the Action propagate out through the helper after its finally has reset MouseState, so xunit reports them as before. Action comes from System, which the file already imports, and FieldInfo and BindingFlags are still covered by the existing System.Reflection import.

Finally, the header comment says the click test sets the X11 driver's button state by reflection. With two click tests sharing one helper that is no longer accurate in the singular, so I reword it. It now says the click tests set that state through a helper that always releases it, and the remark that this is why the tests run on Mono stays.

@@ -4,8 +4,8 @@
  * Show docks a tree in a 400 by 300 form, adds one node with an image list and the given content,
  * shows the form and pumps messages, so the layout has run before bounds are read. Types and Text
  * read the node's objects back. ClickTree exposes OnMouseDown, so a test can press the mouse
- * without real input. The click test sets the X11 driver's button state by reflection, so these
- * tests run on Mono.
+ * without real input. The click tests set the X11 driver's button state by reflection, through
+ * one helper that always releases the button again, so these tests run on Mono.
  */
 using System;
 using System.Drawing;
@@ -64,6 +64,36 @@
             // Finds the first object whose Content is exactly the string; runs keep their spaces,
             // so "ab " is looked up with its trailing space.
             return node.ContentObjects.Cast<ContentObject>().First(o => (o.Content as string) == text);
+        }
+
+        static ContentObject[] Objects(TreeNode node, ContentObjectType type)
+        {
+            // The objects of one type in the order the node lists them, so a test can tell the
+            // first link of a line from the second.
+            return node.ContentObjects.Cast<ContentObject>().Where(o => o.Type == type).ToArray();
+        }
+
+        static Point Centre(ContentObject o)
+        {
+            // The centre of an object's bounds, rounded to whole pixels, where a press lands on it.
+            return Point.Round(new PointF(o.Bounds.X + o.Bounds.Width / 2, o.Bounds.Y + o.Bounds.Height / 2));
+        }
+
+        static void WithLeftButtonHeld(Action press)
+        {
+            // Mono reports the held button from its X11 driver's state, which a test has to set.
+            FieldInfo state = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", BindingFlags.Static | BindingFlags.NonPublic);
+            // The button state is set before pressing and reset in finally, so a failing
+            // assertion does not leave the left button held for later tests.
+            state.SetValue(null, MouseButtons.Left);
+            try
+            {
+                press();
+            }
+            finally
+            {
+                state.SetValue(null, MouseButtons.None);
+            }
         }
 
         [Fact]
@@ -149,15 +179,10 @@
                 bool cancel = false;
                 tree.ContentObjectClicking += (s, e) => { clicking = e.Object; e.Cancel = cancel; };
                 tree.ContentObjectClicked += (s, e) => clicked = e.Object;
-                // Mono reports the held button from its X11 driver's state, which a test has to set.
-                FieldInfo state = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", BindingFlags.Static | BindingFlags.NonPublic);
-                // The button state is set before pressing and reset in finally, so a failing
-                // assertion does not leave the left button held for later tests.
-                state.SetValue(null, MouseButtons.Left);
-                try
+                WithLeftButtonHeld(() =>
                 {
-                    // The press goes to the centre of the link's bounds, rounded to whole pixels.
-                    Point p = Point.Round(new PointF(link.Bounds.X + link.Bounds.Width / 2, link.Bounds.Y + link.Bounds.Height / 2));
+                    // The press goes to the centre of the link's bounds.
+                    Point p = Centre(link);
                     tree.Down(p);
                     Assert.Same(link, clicking);
                     Assert.Same(link, clicked);
@@ -168,11 +193,34 @@
                     tree.Down(p);
                     Assert.Same(link, clicking);
                     Assert.Null(clicked);
-                }
-                finally
+                });
+            }
+        }
+
+        [Fact]
+        public void Content_HyperlinkClick_TwoLinks_RaisesThePressedOne()
+        {
+            using (Form f = new Form())
+            {
+                ClickTree tree = new ClickTree();
+                TreeNode node = Show(f, tree, "<div><a href=\"first\">one</a> <a href=\"second\">two</a></div>");
+                ContentObject[] links = Objects(node, ContentObjectType.HyperLink);
+                // Both links are read, in order, so a wrong press below can only be a wrong hit.
+                Assert.Equal(2, links.Length);
+                Assert.Equal("first", links[0].Hyperlink);
+                Assert.Equal("second", links[1].Hyperlink);
+                object clicked = null;
+                tree.ContentObjectClicked += (s, e) => clicked = e.Object;
+                WithLeftButtonHeld(() =>
                 {
-                    state.SetValue(null, MouseButtons.None);
-                }
+                    // The second link is pressed first: a hit that always found the first link
+                    // of the line fails here.
+                    tree.Down(Centre(links[1]));
+                    Assert.Same(links[1], clicked);
+                    clicked = null;
+                    tree.Down(Centre(links[0]));
+                    Assert.Same(links[0], clicked);
+                });
             }
         }
 
